The tile data wrappers are marked as data contracts, but none of their properties is marked as a data member. When one of these wrappers is serialized with the data contract serializer, for example to keep pending tile updates between runs of the background agent, every title, count, back content and image info is silently dropped. Serializing through the abstract base type fails outright, because the concrete flip and cyclic kinds are never declared to the serializer. Every property of all three wrappers should survive a serialize and deserialize round trip, including when the declared type is the abstract base.

Today the file declares an abstract TileDataWrapper and two concrete kinds, CyclicTileDataWrapper and FlipTileDataWrapper. All three carry a DataContract attribute, and the two concrete ones even set an explicit contract Name. That signals that the authors meant these objects to go through the data contract serializer. However, no property anywhere in the file carries a DataMember attribute. With the data contract serializer, once a type opts in with DataContract, only members marked as DataMember are written or read. Every auto-property here, from Title through WideBackBackgroundImageInfo, is therefore invisible to the serializer.

The effect is easy to state with an example. I take a FlipTileDataWrapper with Title "Weather", BackTitle "Today" and BackContent "Sunny". If I serialize it with a serializer built for FlipTileDataWrapper, I get an empty element with no child values. Deserializing that element produces a wrapper whose Title, BackTitle and BackContent are all null, and whose image infos are null too. The cache manager probably reads these fields right after such a load. For example, it dereferences BackBackgroundImageInfo.ImageFileName and WideBackBackgroundImageInfo.TTL without a null check, so an empty round trip would not just lose the data but likely crash the tile update.

The second half of the problem is polymorphism. The cache manager casts tileUpdateData.TileInfo to CyclicTileDataWrapper, so the field that holds a wrapper is probably declared as the abstract base. When the serializer walks a member declared as TileDataWrapper and finds a FlipTileDataWrapper instance, it refuses with a SerializationException, because FlipTileDataWrapper is not an expected known type. So with the base as the declared type, the current code does not even produce the empty output. It fails.

I fix both halves at the type definitions themselves. I put KnownType attributes for CyclicTileDataWrapper and FlipTileDataWrapper on the abstract base. That way any container that declares a TileDataWrapper member automatically accepts both concrete kinds, and nobody has to remember to pass a known-types list to every serializer they construct. Passing known types at each construction site would also work. But it spreads one fact about this class hierarchy across every caller, and the attribute on the base is what the existing DataContract markings already suggest. The KnownType attribute lives in System.Runtime.Serialization, which the file already imports, so no new using is needed.

Then every property gets a DataMember attribute with an explicit Name equal to the current property name. I could leave the names implicit, and they would serialize identically today. Spelling them out follows what the file already does at class level with DataContract(Name = ...), and it keeps the persisted element names stable if a property is later renamed for code reasons. I do not set Order, IsRequired or EmitDefaultValue. The defaults keep members optional, which matters because anything written before this change contains no members at all. Such payloads still deserialize, just with the same empty values they produce today, so nothing that reads old data breaks.

The CycleImageUIElementInfos property is declared as IEnumerable of TileUIElementInfo. The data contract serializer handles that interface: it writes whatever collection instance is stored and materialises a concrete collection on the way back. Callers only enumerate it with foreach or check it for null, so any concrete collection satisfies them. A null collection stays null after the round trip, and that matches the null check the tile manager helper probably already performs before writing the cycle images to disk.

The values inside the image-info properties are TileUIElementInfo instances, a type defined elsewhere. For their contents, such as ImageFileName and TTL, to survive, that type must itself be serializable by the data contract serializer, either as a plain type or with its own DataMember markings. I believe it probably is, but this still has to be checked. If it is a DataContract without members, the image infos will come back non-null but empty. That is a separate fix in that type rather than in this one.

Nothing observable changes for code that only constructs these wrappers and reads their properties in memory. No property is renamed, retyped or removed, the class-level contract names stay exactly as they are, and attributes have no effect outside serialization. Every use in the cache manager and the tile manager helper compiles and behaves as before. The only difference a caller can notice is that serialization now writes the values and deserialization restores them.

A test should serialize a FlipTileDataWrapper through a serializer whose declared type is TileDataWrapper. The test fills all eight of its own properties plus Title. It should then assert that the deserialized object is a FlipTileDataWrapper and that each string and each image info field matches. A second case should do the same for a CyclicTileDataWrapper, with Count set to 3 and two cycle image infos. It should assert that Count is 3, that the enumeration yields two items in their original order, and that SmallBackgroundImageUIElementInfo is preserved. A third case should deserialize an element with no members, the shape older code wrote, and confirm that it still loads with null and zero values instead of throwing.

@@ -6,11 +6,14 @@
     /// Abstract Tile Data
     /// </summary>
     [DataContract]
+    [KnownType(typeof(CyclicTileDataWrapper))]
+    [KnownType(typeof(FlipTileDataWrapper))]
     public abstract class TileDataWrapper
     {
         /// <summary>
         /// Gets or sets title.
         /// </summary>
+        [DataMember(Name = "Title")]
         public string Title { get; set; }
     }
 
@@ -23,16 +26,19 @@
         /// <summary>
         /// Gets or sets count.
         /// </summary>
+        [DataMember(Name = "Count")]
         public int Count { get; set; }
 
         /// <summary>
         /// Gets or sets list of information about the cycle image uielements.
         /// </summary>
+        [DataMember(Name = "CycleImageUIElementInfos")]
         public System.Collections.Generic.IEnumerable<TileUIElementInfo> CycleImageUIElementInfos { get; set; }
 
         /// <summary>
         /// Gets or sets information about the image on the medium background of tile.
         /// </summary>
+        [DataMember(Name = "SmallBackgroundImageUIElementInfo")]
         public TileUIElementInfo SmallBackgroundImageUIElementInfo { get; set; }
     }
 
@@ -45,41 +51,49 @@
         /// <summary>
         /// Gets or sets Back title.
         /// </summary>
+        [DataMember(Name = "BackTitle")]
         public string BackTitle { get; set; }
 
         /// <summary>
         /// Gets or sets Back Content.
         /// </summary>
+        [DataMember(Name = "BackContent")]
         public string BackContent { get; set; }
 
         /// <summary>
         /// Gets or sets Wide Back Content.
         /// </summary>
+        [DataMember(Name = "WideBackContent")]
         public string WideBackContent { get; set; }
 
         /// <summary>
         /// Gets or sets small background image info.
         /// </summary>
+        [DataMember(Name = "SmallBackgroundImageInfo")]
         public TileUIElementInfo SmallBackgroundImageInfo { get; set; }
 
         /// <summary>
         /// Gets or sets background image info.
         /// </summary>
+        [DataMember(Name = "BackgroundImageInfo")]
         public TileUIElementInfo BackgroundImageInfo { get; set; }
 
         /// <summary>
         /// Gets or sets Back background image info.
         /// </summary>
+        [DataMember(Name = "BackBackgroundImageInfo")]
         public TileUIElementInfo BackBackgroundImageInfo { get; set; }
 
         /// <summary>
         /// Gets or sets Wide Background Image Info.
         /// </summary>
+        [DataMember(Name = "WideBackgroundImageInfo")]
         public TileUIElementInfo WideBackgroundImageInfo { get; set; }
 
         /// <summary>
         /// Gets or sets Wide Back Background Image Info.
         /// </summary>
+        [DataMember(Name = "WideBackBackgroundImageInfo")]
         public TileUIElementInfo WideBackBackgroundImageInfo { get; set; }
     }
 }
